The status line after each command shows only the top of the tower: its x, its cell count and how many blocks rest below. When a run goes wrong it is hard to tell which block drifted, or by how much, because the rows underneath cannot be seen. I want a typed command, `tower`, that prints the whole tower from the bottom up. Each row should show its height, where its cells sit, how many cells it has and how far it sits from the row below. The moving block, if there is one, should come last.

Looking at the tower must not advance the game. Outside GameScene the command should say there is no game, as other game-only commands do.

Status builds its tower part from two things. TowerTop takes the blocks that are not moving, orders them by their y rounded to two decimals and returns the last. The count is `Blocks().Count(b => !IsMoving(b))`. The rows between the bottom and the top are never printed. Someone replaying a script, or a test in RuleTests that compares CellXs of successive tops, has to rebuild the tower from repeated status lines. The information is already in the scene. Nothing prints it.

My plan is a `tower` command that prints one line per resting block, bottom first, and then the moving block if there is one. The resting blocks need a proper order, so I pull TowerTop's filter and sort into a public `Tower()` that returns the whole sequence. TowerTop becomes `Tower().LastOrDefault()`. This keeps its meaning exactly. OrderBy is a stable sort, and Blocks is oldest first, so where two blocks share a rounded row the newest is still last. JobTests depends on that when it expects "block9 1(Clone)" as the top after a regrow. The count in Status becomes `Tower().Count()`, which is the same filter, so the number does not change.

I considered adding the whole listing to Status itself. That would make every status line long, and tests do `Assert.Contains` on Status, so a longer line could match strings it does not match today. A separate command leaves Status text untouched and makes the listing available on request.

Each line reads like "3: y -3.49 x 0.25 cells 8, shift +0.15". The number is the row counted from 1. The y is the block's position, in the same two-decimal invariant format Describe already uses for x. The rest comes from Describe unchanged. Shift is `CellsX(block) - CellsX(below)`, the horizontal offset that actually decides trims. The bottom block has nothing beneath it, so it gets no shift.

I pull the number formatting into a small `Format` helper so that y, x and the shift share one culture-safe rule. Describe then produces exactly the same text as before.

For the shift I use the format "+0.00;-0.00;0.00" so the sign is always written. A plain "0.00" would show a left shift but print no sign for a right one. With sectioned custom formats, .NET formats a nonzero value that rounds to zero with the third section. So a tiny drift such as -0.001 prints "0.00" and not "-0.00".

The moving block goes on a final "moving ..." line, worded like the moving part of Status. If nothing is resting and nothing is moving, the command prints "The tower is empty." so that it never answers with nothing. In GameScene the starting block should always be there, so that case is mostly a guard for scenes that are only half built in tests.

The command should not change anything. Every command except wait runs one frame at the end of Run, and a frame can move the falling block. So the new case returns from inside the switch, as wait already does, and skips that frame. The comment that lists which commands skip the frame has to name tower too, or it becomes false.

Outside GameScene there is nothing to list. Going through `Click<FallingCubesController>` gives the usual "No FallingCubesController in SplashScene." message. The listing itself is a lambda that ignores its argument and writes each line. Main prints the status line after every Run anyway, so the listing is followed by the usual summary.

Here is the first example. Just after the game scene starts, the only block is the block9 copy at (0.1, -4.49) with scale 0.5. Its cells run from 0.1 - 2 to 0.1 + 2, so CellsX gives 0.1. Today, typing `tower` prints "Unknown command: tower" and then runs a frame. With the new lines it prints "1: y -4.49 x 0.10 cells 9", no frame runs, and then the status line follows.

Here is the second example. A regrown block3 rests at x 0 above a block whose cells centre on 0.10. The regrown block's cells lie at -0.25 and 0.75, so CellsX is 0.25 and the line ends "x 0.25 cells 3, shift +0.15". If the newest block were instead 0.15 to the left, it would read "shift -0.15".

Some things need checking or pinning down in tests. Trimmed-off pieces probably keep their BlockFallingApart component, and they may be not moving under IsMoving. If so, they appear in the listing just as they already appear in Status's count. I keep that behaviour so the two always agree. A test should assert three things. First, the first line of TowerLines right after Setup and a play is "1: y -4.49 x 0.10 cells 9". Second, the last line equals "moving " plus Describe of MovingBlock while a block is moving. Third, Host's frame count, or the moving block's position, is the same before and after `Run("tower")`. Other checks could cover the row count against the number in Status, and the SplashScene message.

To sum up: the header comment now mentions the tower listing, Run gains the case and its comment, `Tower`, `Format` and `TowerLines` are new, and TowerTop, Describe and the Status count are rewritten on top of them. Their outputs stay the same, so every existing caller of TowerTop, MovingBlock, CellsX and Status gets what it gets today.

@@ -1,6 +1,7 @@
 // The host: it plays Unity's part for the game. It builds the two scenes and the block prefabs,
 // runs the frames at 60 a second, and turns typed lines into key presses, button clicks and popup
-// answers. Tests use its scene builders and commands.
+// answers; "tower" prints the whole tower without running a frame. Tests use its scene builders
+// and commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -177,6 +178,14 @@
                     // end.
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
                     for (int i = 0; i < frames; i++) Host.Frame(FrameTime);
+                    return;
+                case "tower":
+                    // Looking at the tower changes nothing, so like wait it returns before the
+                    // frame at the end; outside GameScene it only says there is no game.
+                    Click<FallingCubesController>(_ =>
+                    {
+                        foreach (string row in TowerLines()) Console.WriteLine(row);
+                    });
                     return;
                 case "space": Host.Press(KeyCode.Space); break;
                 case "back": Host.Press(KeyCode.Escape); break;
@@ -208,7 +217,7 @@
         {
             Console.WriteLine("Usage: wait S | save KEY VALUE | load KEY");
         }
-        // Every command except wait and a blank line runs one frame, an unknown one too.
+        // Every command except wait, tower and a blank line runs one frame, an unknown one too.
         Host.Frame(FrameTime);
         // Their scene loads at the end of the frame: one more frame starts it.
         if (words[0] == "play" || words[0] == "restart") Host.Frame(FrameTime);
@@ -247,8 +256,15 @@
     /// </summary>
     public static GameObject MovingBlock() { return Blocks().LastOrDefault(IsMoving); }
 
+    /// <summary>The blocks at rest, bottom first; blocks that share a row keep their age order, oldest first.</summary>
+    public static IEnumerable<GameObject> Tower()
+    {
+        // OrderBy is stable, so the newest block of a row stays last, which TowerTop relies on.
+        return Blocks().Where(b => !IsMoving(b)).OrderBy(b => Math.Round(b.transform.position.y, 2));
+    }
+
     /// <summary>The highest block at rest, the newest where two share a row.</summary>
-    public static GameObject TowerTop() { return Blocks().Where(b => !IsMoving(b)).OrderBy(b => Math.Round(b.transform.position.y, 2)).LastOrDefault(); }
+    public static GameObject TowerTop() { return Tower().LastOrDefault(); }
 
     /// <summary>The middle of the block's cells, which trims and the regrown prefabs move off its position.</summary>
     public static float CellsX(GameObject block)
@@ -260,10 +276,42 @@
         return t.childCount == 0 ? t.position.x : (t.GetChild(0).position.x + t.GetChild(t.childCount - 1).position.x) / 2;
     }
 
+    /// <summary>Two decimals in the invariant culture, as in "0.25".</summary>
+    static string Format(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     static string Describe(GameObject block)
     {
-        // Two decimals in the invariant culture, as in "x 0.25 cells 3".
-        return "x " + CellsX(block).ToString("0.00", CultureInfo.InvariantCulture) + " cells " + block.transform.childCount;
+        // As in "x 0.25 cells 3".
+        return "x " + Format(CellsX(block)) + " cells " + block.transform.childCount;
+    }
+
+    /// <summary>
+    /// One line per block at rest, bottom first, as "3: y -3.49 x 0.25 cells 8, shift +0.15": the
+    /// row number counts from 1, and the shift is how far the block's cells sit from those of the
+    /// block below it. The moving block, if any, follows as "moving x 0.10 cells 8".
+    /// </summary>
+    public static List<string> TowerLines()
+    {
+        var lines = new List<string>();
+        GameObject below = null;
+        int row = 0;
+        foreach (GameObject block in Tower())
+        {
+            string line = ++row + ": y " + Format(block.transform.position.y) + " " + Describe(block);
+            // The bottom block has nothing under it, so it gets no shift. The sign is always
+            // written, and a drift that rounds to zero prints as 0.00.
+            if (below != null) line += ", shift " + (CellsX(block) - CellsX(below)).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+            lines.Add(line);
+            below = block;
+        }
+        GameObject moving = MovingBlock();
+        if (moving != null) lines.Add("moving " + Describe(moving));
+        // An empty scene still gets an answer, so the command is never silent.
+        if (lines.Count == 0) lines.Add("The tower is empty.");
+        return lines;
     }
 
     public static string Status()
@@ -277,7 +325,7 @@
             parts.Add("score " + game.scoreText.text);
             GameObject top = TowerTop(), moving = MovingBlock();
             // The count covers the blocks at rest only, not the moving one.
-            if (top != null) parts.Add("tower " + Blocks().Count(b => !IsMoving(b)) + " blocks, top " + Describe(top));
+            if (top != null) parts.Add("tower " + Tower().Count() + " blocks, top " + Describe(top));
             if (moving != null) parts.Add("moving " + Describe(moving));
             if (game.endGamePanel.activeSelf) parts.Add("end panel: last " + game.lblLastScore.text + ", best " + game.lblBestScore.text);
         }
